The model configuration for the application database is one long method in which rules for the same area sit far apart. The achievement rules come early, but the per-user evaluation state is the very last statement. Bookmark notes and share settings are wedged between cached recommendations and provider choices. Anyone checking which rows must be unique in one area has to read everything.

Please organise the configuration by area, so that each area reads as one unit and each entity is configured in one place. The resulting model must be identical: same tables, keys, indexes and cascades, and no new migration.

The configuration calls the base class and then runs straight on through every entity that has a rule of its own. There are comments such as "Library ingest and inventory." and "Reader pages:" that try to act as section headings, but nothing in the code enforces them. A heading comment has no end, so it is easy to add a rule for one area under the heading of another, and that has already happened.

The clearest case is achievements. The rules for UserAchievement and its metric state follow the bookmark material near the start, and the server-wide ones close that group just before SeriesMetadataCache. Yet UserAchievementEvaluationState, which is also an achievement table with one row per user, is configured as the final statement, after the job state. It even needs its own "Achievements:" label there, because nothing around it is related.

Bookmarks show the same drift. BookmarkNote and UserBookmarkShareSetting are configured directly after MangaBakaReadersAlsoLikeCache and directly before the provider selection. They have nothing to do with either neighbour. BackgroundJobExecutionState is similar: it defines a primary key for the application's own job bookkeeping, but it follows the series overrides.

This matters because these rules decide how writing code must behave. A unique index means the writer has to update the existing row. Someone adding a writer for achievement state needs to know every uniqueness rule in that area, and reading the group near the start gives a list that looks complete and is not. The missing piece is only found by reading to the end.

I want the boundaries to be real, so each area becomes its own private static method taking the ModelBuilder, and the override keeps the base call followed by six calls. The areas are application and users, achievements, libraries and notifications, inventory and ingest, reader pages, and series providers. The override then serves as a short index of the model, and each method's summary says what belongs there.

The obvious alternative is one configuration class per entity, picked up through IEntityTypeConfiguration. That is a sound EF Core pattern, but most entities here need a single statement, such as the unique UserId index on UserBookmarkShareSetting. A class for each would bury one line in a lot of ceremony and separate rules that are useful to read side by side. Regions would be cheaper still, but they are only heading comments that can fold, and they would not stop the next stray rule.

Three groups of statements move, and I keep their expressions exactly as they are. The job-state key goes to the front of the application and users method, next to the unique Key index on settings, since both hold the application's own state. The bookmark note and share-setting rules go directly before the achievement rules, at the end of what is probably the bookmark share block, which already finishes with a plain UserId index. The evaluation state joins the end of the achievement rules.

Order is the one thing that could make such a move unsafe. The fluent calls that move each address a single entity and declare only a key or an index, never a relationship, so none depends on another entity having been configured first. The base call still comes first, which preserves the reason given in the comment above it. I also keep the remaining areas in their present sequence, so the inventory rules with their cascade from the path mapping still run after the library rules.

For a concrete case, take two BookmarkNote rows with BookmarkId 12. Today the unique index on BookmarkId makes saving the second one fail, while notes for bookmarks 12 and 13 belonging to user 5 both save because the UserId index is plain. Under the new layout the same two HasIndex calls run on the same entity, so both outcomes are the same. What differs is that a reader finds this rule with the other user-owned data, not below a recommendation cache.

The evaluation state works the same way. A first row for user 5 saves and a second row for user 5 is rejected by the unique UserId index, both now and afterwards. Likewise, two rows with the same JobKey still collide on the primary key, since HasKey on JobKey is carried over whole. The cron page reads BackgroundJobExecutionStates and the bookmarks page reads BookmarkNotes, and neither needs any adjustment, because the set names and the mapped shapes do not move.

The schema must not shift either. The database is probably built from migrations compared against a model snapshot, so even an accidental rename or a dropped index would show up as a pending model change. Nothing here introduces a table name, an index name or a delete behaviour, and no rule is dropped. I therefore expect no migration, though I still have to confirm that by asking the EF tooling whether the model differs from the snapshot.

A few comments need care. The "Library ingest and inventory." heading has no job once a method name and summary say the same, so the summary replaces it. The label on the evaluation state loses its "Achievements:" prefix, because its surroundings now provide it. The longer reader-pages comment stays, since it states actual uniqueness pairs and not just a heading. The job key comment travels with its statement.

The new risk this layout brings is a method that nobody calls. An omitted call would compile, and the entities would still be mapped through their sets, only without their indexes; for the job state the failure would probably be louder, as JobKey is not a name EF Core takes as a key by convention. The six calls sit together directly under the base call, so a gap is easy to spot, and a comment there says that each entity belongs to exactly one of the methods.

A test should pin the finished model and not the layout. The notification tests already construct the context from options, so the same approach can open it and inspect its Model. I would check one distinctive rule per area: the JobKey primary key, the unique UserId index on UserAchievementEvaluationState, the SeriesMetadataCaches table name, the cascade from path mapping to inventory series, the unique pair on DiscoverSeriesProjection, and the unique LibraryId on LibraryProviderSelection. If any of the six calls goes missing, one of those checks fails. The bookmark note index is worth adding as a seventh, because it is among the rules that move.

@@ -92,6 +92,28 @@
             // rules below.
             base.OnModelCreating(modelBuilder);
 
+            // One method per area. Each entity is configured in exactly one of them, so all the
+            // rules for a table are found together. A new area needs its own call here, because
+            // without it the tables are still mapped but their indexes are silently missing.
+            ConfigureApplicationAndUsers(modelBuilder);
+            ConfigureAchievements(modelBuilder);
+            ConfigureLibrariesAndNotifications(modelBuilder);
+            ConfigureInventoryAndIngest(modelBuilder);
+            ConfigureReaderPages(modelBuilder);
+            ConfigureSeriesProviders(modelBuilder);
+        }
+
+        /// <summary>
+        /// State the application keeps for itself and for each user: job state, settings,
+        /// subscriptions, profiles, login access and bookmarks. User ids refer to Kavita's
+        /// database, so no rule here is a foreign key to a user.
+        /// </summary>
+        private static void ConfigureApplicationAndUsers(ModelBuilder modelBuilder)
+        {
+            // JobKey is the primary key in place of an Id column, so each job key has a single
+            // state row and a lookup by key is a primary-key lookup.
+            modelBuilder.Entity<BackgroundJobExecutionState>().HasKey(e => e.JobKey);
+
             // A second row with the same Key is rejected, so each setting key holds one value and
             // a lookup by key returns at most one row.
             modelBuilder.Entity<ApplicationSetting>().HasIndex(e => e.Key).IsUnique();
@@ -131,6 +153,24 @@
                 entity.HasIndex(e => e.UserId);
             });
 
+            modelBuilder.Entity<BookmarkNote>(entity =>
+            {
+                // One note per bookmark; UserId gets a plain index so one user's notes can be
+                // listed.
+                entity.HasIndex(e => e.BookmarkId).IsUnique();
+                entity.HasIndex(e => e.UserId);
+            });
+            // One share setting row per user.
+            modelBuilder.Entity<UserBookmarkShareSetting>().HasIndex(e => e.UserId).IsUnique();
+        }
+
+        /// <summary>
+        /// Achievements held by users and by the server as a whole, with the metric, backfill,
+        /// epoch and evaluation state behind them. Every rule here is a unique index, so code
+        /// that writes these tables updates the existing row.
+        /// </summary>
+        private static void ConfigureAchievements(ModelBuilder modelBuilder)
+        {
             // A user can hold each AchievementKey once: (user 5, key X) saves, a second (5, X)
             // fails, and (6, X) saves.
             modelBuilder.Entity<UserAchievement>().HasIndex(e => new { e.UserId, e.AchievementKey }).IsUnique();
@@ -143,6 +183,17 @@
             modelBuilder.Entity<ServerAchievement>().HasIndex(e => e.AchievementKey).IsUnique();
             modelBuilder.Entity<ServerAchievementMetricState>().HasIndex(e => e.MetricType).IsUnique();
 
+            // One evaluation state per user.
+            modelBuilder.Entity<UserAchievementEvaluationState>().HasIndex(e => e.UserId).IsUnique();
+        }
+
+        /// <summary>
+        /// Cached series metadata and the per-library rows: path mappings, hidden libraries,
+        /// notification groups, baselines and settle marks, followed by the scan summaries sent
+        /// for them.
+        /// </summary>
+        private static void ConfigureLibrariesAndNotifications(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<SeriesMetadataCache>(entity =>
             {
                 // Without this the table would be named SeriesMetadataCache after the DbSet
@@ -201,7 +252,15 @@
                 // in one summary.
                 entity.HasIndex(e => new { e.ScanSummaryId, e.SeriesId });
             });
-            // Library ingest and inventory.
+        }
+
+        /// <summary>
+        /// Library inventory and ingest: the scan and import runs, what they found on disk, and
+        /// the aliases, series maps and skip rules that steer matching. Relative paths are unique
+        /// only within their parent row.
+        /// </summary>
+        private static void ConfigureInventoryAndIngest(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<LibraryInventoryScanRun>().HasIndex(e => new { e.Status, e.StartedAtUtc });
             modelBuilder.Entity<LibraryInventorySeries>(entity =>
             {
@@ -262,7 +321,14 @@
             modelBuilder.Entity<LibraryIngestFolderSeriesMap>().HasIndex(e => new { e.LibraryIngestFolderMappingId, e.TopFolderPath }).IsUnique();
             // One skip rule per normalized title within a library.
             modelBuilder.Entity<LibraryIngestSeriesSkipRule>().HasIndex(e => new { e.LibraryId, e.NormalizedTitle }).IsUnique();
-
+        }
+
+        /// <summary>
+        /// Tables that the reader pages query: discover projections, popularity snapshots, series
+        /// tags and cached recommendations.
+        /// </summary>
+        private static void ConfigureReaderPages(ModelBuilder modelBuilder)
+        {
             // Reader pages: one projection row per (Kavita series, MangaBaka series) pair, one
             // popularity snapshot per (period, type), one catalog entry per tag slug.
             modelBuilder.Entity<DiscoverSeriesProjection>(entity =>
@@ -286,16 +352,14 @@
             });
             // One cached row per seed series id.
             modelBuilder.Entity<MangaBakaReadersAlsoLikeCache>().HasIndex(e => e.SeedMangaBakaSeriesId).IsUnique();
-            modelBuilder.Entity<BookmarkNote>(entity =>
-            {
-                // One note per bookmark; UserId gets a plain index so one user's notes can be
-                // listed.
-                entity.HasIndex(e => e.BookmarkId).IsUnique();
-                entity.HasIndex(e => e.UserId);
-            });
-            // One share setting row per user.
-            modelBuilder.Entity<UserBookmarkShareSetting>().HasIndex(e => e.UserId).IsUnique();
-
+        }
+
+        /// <summary>
+        /// Which metadata provider a library uses, and the matches and manual overrides that tie
+        /// a Kavita series to a provider's record.
+        /// </summary>
+        private static void ConfigureSeriesProviders(ModelBuilder modelBuilder)
+        {
             // One provider choice per library, one match and one override per series.
             modelBuilder.Entity<LibraryProviderSelection>().HasIndex(e => e.LibraryId).IsUnique();
             modelBuilder.Entity<CvDumpSeriesMatch>().HasIndex(e => e.KavitaSeriesId).IsUnique();
@@ -304,12 +368,6 @@
 
             // Same one-row-per-series rule as the overrides above.
             modelBuilder.Entity<SeriesMangaBakaOverride>().HasIndex(e => e.KavitaSeriesId).IsUnique();
-            // JobKey is the primary key in place of an Id column, so each job key has a single
-            // state row and a lookup by key is a primary-key lookup.
-            modelBuilder.Entity<BackgroundJobExecutionState>().HasKey(e => e.JobKey);
-
-            // Achievements: one evaluation state per user.
-            modelBuilder.Entity<UserAchievementEvaluationState>().HasIndex(e => e.UserId).IsUnique();
         }
     }
 }
